The class-icon converter throws or does pointless work on inputs it cannot resolve. If the fixed-GUID fallback icon fails to load, it throws instead of returning something usable. A bound object that is neither a string nor a Device causes a null reference. An empty string fails the GUID parse just to end up with the default icon again. A DriverKey with nothing before its backslash never tries the device's NtordeVik class GUID. Every unusable value should give the fallback image, and an empty fallback when even that icon is missing, so one odd row cannot break the binding.

Convert starts by loading the icon of the fixed GUID {4d36e97d-e325-11ce-bfc1-08002be10318} and turning it into `result`, the image returned whenever nothing better turns up. The failure branch of that first load runs the same code as the success branch. It calls Icon.FromHandle on defaultIconHandle even though the native call reported failure. That handle is probably IntPtr.Zero, and Icon.FromHandle rejects a zero handle, so on a machine where the class icon cannot be loaded every Convert call throws before it looks at the value at all.

The value handling has three more gaps. In the Device branch, `value as Device` yields null for any other type, and `device.DriverKey` then throws; the existing comment even says so. An empty or blank string goes into `new Guid(classGuid)`, throws FormatException, and lands in the catch block. That block loads the fixed GUID's icon a second time to produce what `result` already holds. A DriverKey such as "\0003" contains a backslash, so its empty prefix becomes classGuid. That takes the same exception path, and device.NtordeVik is never consulted, although that is exactly the source the code uses when the key has no usable class part.

For the fallback failure I set `result` to null and clear defaultIconHandle, so the later DestroyIcon check skips it. A WPF converter returning null to an Image source just shows nothing, which is better than an exception escaping the binding engine. I also considered loading some other built-in image. The converter has no other icon source, though, and inventing one would go beyond handling the failure.

For the other cases I return `result` early, as the null-value check and the missing-NtordeVik check already do. The type case could instead be guarded by catching the exception, but the converter already prefers explicit early returns, and the comment describing the throw becomes obsolete and goes away. For blank strings I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because "   " is just as useless as "". The same test replaces IsNullOrEmpty on NtordeVik.ClassGuid, so a blank class GUID there gives the fallback instead of a parse failure. For the DriverKey I change the condition to `driverKey.IndexOf('\\') > 0`. That single test covers both "no backslash" (-1) and "backslash first" (0), and it sends both to the NtordeVik branch. Keeping Contains and re-checking the Split result would split twice for the same answer.

Some inputs stay as they are. A DriverKey with whitespace before the backslash still reaches the Guid constructor and goes through the catch path, like any other malformed text. A well-formed DriverKey such as "{guid}\0003" still yields the text before the first backslash. The try and catch paths keep their differing index rules.

Some examples. The string "" today throws FormatException, then reloads the fixed GUID's icon in the catch block and returns that freshly built image. With the new lines it returns `result` without a second native call. An int 42 today throws NullReferenceException at device.DriverKey; afterwards it returns `result`. A Device whose DriverKey is "\0003" and whose NtordeVik.ClassGuid holds a real class GUID today shows the default icon via the catch path. Afterwards it shows that class's icon.

The null result also reaches the last line of Convert, whose comment says it returns the first fixed-GUID image. I extend that comment to say it may be null when that load failed. The header comment gets a sentence naming the new cases, so it keeps describing what Convert does.

Tests should pin down that "", "   " and a non-Device object each return the same instance as a null value. A Device with DriverKey "\0003" and a valid NtordeVik.ClassGuid should produce a non-default icon. With no backslash and a blank NtordeVik.ClassGuid, it should return the fallback. The fallback-failure branch needs the native load to fail, which is hard to force on a normal machine. It may have to be verified by inspection, or by wrapping the native call later if it ever needs coverage.

@@ -3,7 +3,9 @@
  * builds a fallback image from the icon of a fixed class GUID. It then resolves a GUID from the
  * value and loads that class's icon. Icon indexes it refuses, and exceptions such as an unparsable
  * GUID, lead to the fixed GUID's icon, while any failed load returns the fallback. Each native
- * icon handle is destroyed after a BitmapSource has been made from it.
+ * icon handle is destroyed after a BitmapSource has been made from it. Blank strings and values
+ * of any other type return the fallback, a DriverKey with nothing before its backslash defers to
+ * NtordeVik, and if the fixed GUID's icon cannot be loaded the fallback is null.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,11 @@
             }
             else
             {
-                using (Icon icon = Icon.FromHandle(defaultIconHandle))
-                {
-                    result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
-                }
+                // The fixed GUID's icon could not be loaded, so there is no handle to build an
+                // image from; Icon.FromHandle would throw on it. Without a fallback image the
+                // converter returns null, which leaves the bound image empty.
+                result = null;
+                defaultIconHandle = IntPtr.Zero;
             }
             if (defaultIconHandle != IntPtr.Zero)
             {
@@ -96,24 +99,33 @@
             if (value is string)
             {
                 classGuid = (string)value;
+                // An empty or blank string names no class, so it gets the fallback image without
+                // another native call.
+                if (string.IsNullOrWhiteSpace(classGuid))
+                {
+                    return result;
+                }
             }
             else
             {
-                // A value that is neither a string nor a Device makes device null, and the next
-                // line throws.
+                // A value that is neither a string nor a Device names no class either.
                 Device device = value as Device;
+                if (device == null)
+                {
+                    return result;
+                }
                 string driverKey = device.DriverKey;
                 // A DriverKey such as "{guid}\0003" yields the text before the first backslash.
-                // Without a backslash, the GUID comes from NtordeVik, and a missing one returns
-                // the fallback.
-                if (driverKey != null && driverKey.Contains("\\"))
+                // Without a backslash, or with nothing before it, the GUID comes from NtordeVik,
+                // and a missing or blank one returns the fallback.
+                if (driverKey != null && driverKey.IndexOf('\\') > 0)
                 {
                     driverKey = driverKey.Split('\\')[0];
                     classGuid = driverKey;
                 }
                 else
                 {
-                    if (device.NtordeVik == null || string.IsNullOrEmpty(device.NtordeVik.ClassGuid))
+                    if (device.NtordeVik == null || string.IsNullOrWhiteSpace(device.NtordeVik.ClassGuid))
                     {
                         return result;
                     }
@@ -192,7 +204,7 @@
                 }
             }
             // Reached when a native load fails; it returns the image from the first fixed-GUID
-            // load.
+            // load, or null when that load failed as well.
             return result;
         }
 
